The stand-in device can never have another app on it: app detection always answers no, and a visit to the store ends without anything being installed. Any part of the game that depends on the player having installed or opened another app therefore cannot be played or tested past that point.

Host and tests should be able to decide which apps are on the device and whether the player installs the app while in the store. They should also be able to see which app was asked for or opened, and to start afresh. Unless told otherwise, everything behaves as today.

The app part of this stand-in has one fixed outcome. `DetectApp` returns false whatever it is given, and `OpenDeviceAppStore` logs the request and starts `CloseAppStore`, which waits one frame and calls `onAppStoreCloseDelegate`. Nothing between those two steps changes what the device holds, so the store visit leaves no trace that the game could observe.

That matters because the close callback is the natural moment to look for the app. FreeCoinScene adds a handler to `onAppStoreCloseDelegate`, and it probably asks afterwards whether the app is now there, though that still has to be checked in the scene. If it does, the present code only lets it reach the "player came back without it" branch. The other branch cannot be reached through this class at all.

The file already has a way for host and tests to play the device's user: public static settings such as `NextKeyboardText`, set beforehand and kept until changed. I follow it for the one decision the user makes in the store, with a static `NextStoreInstall` that defaults to false. The apps already on the device are a different sort of thing, a state and not an answer, so they get a set of names with a method to put an app in or take it out.

A simpler way would be a single static boolean that `DetectApp` returns. I reject it because it would claim every app at once, and because the answer has to change between the store opening and the store closing. A test would have to flip the boolean by hand at exactly the right frame, from outside the coroutine. A set keyed by app lets one be present while another is absent, and lets the store visit itself make the change.

The key needs care, since the three calls do not share all their arguments. `OpenDeviceAppStore` receives an Apple app id and an Android package name, while `DetectApp` and `OpenApp` receive an iOS deep link and an Android package name. Nothing in these lines relates an Apple id to a deep link, so only the package name can join a store visit to a later detection. I key on that alone and say so in the comment, so that nobody expects a deep link to match.

Timing follows from the existing coroutine. `NextStoreInstall` is read when the store is opened and passed along, so changing it during the frame the store is open affects only the next visit. After the `yield return null` the app is installed first and the delegate is called second. That order is the whole point: a handler that calls `DetectApp` straight away must already get the new answer.

Take the package name "com.example.racer" with `NextStoreInstall` set to true. Today `DetectApp("racer://", "com.example.racer")` gives false before the store opens, false while it is open and false inside the close handler. With the new lines it gives false before and during the open frame, then true inside the handler and from then on. With `NextStoreInstall` left at false it gives false at all three moments, exactly as now.

As a second example, suppose a test marks "com.example.racer" as installed up front and asks about "com.example.other". Today both names give false. Afterwards the first gives true and the second still false. Names are compared exactly, including case, which suits package names; a test that spells one differently from the game gets false, and that is the right way for it to fail.

An app without an Android package name is the awkward case. If an empty name could enter the set, one such app would make every other nameless app look installed. So `SetAppInstalled` ignores a null or empty name, and since the store path goes through the same method it gets the same protection. The store visit still closes and still calls the delegate in that case. `DetectApp` then answers false, as it does today.

Detection alone would leave `OpenApp` half covered, since all it does is write a log line. I keep a `LastOpenedApp` that is set only when the app is installed, because opening something that is not on the device leads nowhere. `LastStoreApp` likewise holds the package name given to the latest store visit, so a test can tell that the game sent the player to the right app. The log texts of both methods stay as they are, and so does the absence of any error when the app is missing.

All of this state is static, so it outlives a single test. The test harness already puts `NextAlertButton` and `NextKeyboardText` back to their defaults, and `ResetApps` gives it one call that does the same for everything about apps. Until the harness makes that call, existing tests are unaffected, because the defaults are an empty device and no installation. A store visit still open when `ResetApps` runs would complete with the decision it was started with, so the reset belongs between visits.

I keep the new members static and do not touch the instance signatures, so the `IOGNativeHelper` interface needs no change and callers go on compiling. The class comment does have to change: it says that no app is installed and that `DetectApp` is false, which becomes only the starting state. It also says "Both" of the settings, which is wrong once there is a third. The set needs `System.Collections.Generic`, which is not imported yet.

Tests should pin down the default first: open the store, let a frame pass, and check that the delegate ran and `DetectApp` is still false. Then the same with `NextStoreInstall` true, with the check made inside the handler, so that the order of installing and notifying is fixed. Further cases are two apps of which only one is present, an empty package name, `OpenApp` on a missing app leaving `LastOpenedApp` null, and `ResetApps` returning all of it to the start.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,13 @@
 ///                                     1 = the other button. Default 0. An alert with one button
 ///                                     is always answered 0.
 ///   OGNativeHelper.NextKeyboardText - the text typed before closing the keyboard. Default "".
-/// Both stay as set until changed. No app is installed (DetectApp is false); the store, when
-/// opened, is closed again on the next frame (onAppStoreCloseDelegate).
+///   OGNativeHelper.NextStoreInstall - whether the user installs the app while the store is open.
+///                                     Default false.
+/// All three stay as set until changed. At first no app is installed (DetectApp is false);
+/// SetAppInstalled puts one on the device or takes it off. The store, when opened, is closed again
+/// on the next frame: the app is installed first, if the user does so, and then
+/// onAppStoreCloseDelegate is called. LastStoreApp and LastOpenedApp tell where the game sent the
+/// user, and ResetApps brings everything about apps back to the start.
 /// </summary>
 public class OGNativeHelper : Singleton<OGNativeHelper>, IOGNativeHelper
 {
@@ -20,6 +26,19 @@
 
 	/// <summary>Stand-in only: the text the user enters in the keyboard.</summary>
 	public static string NextKeyboardText = "";
+
+	/// <summary>Stand-in only: whether the user installs the app while the store is open.</summary>
+	public static bool NextStoreInstall = false;
+
+	/// <summary>Stand-in only: the package name the store was last opened for, null if it was not.</summary>
+	public static string LastStoreApp { get; private set; }
+
+	/// <summary>Stand-in only: the package name of the installed app last opened, null if none was.</summary>
+	public static string LastOpenedApp { get; private set; }
+
+	// The apps on the device, by Android package name: the only name that the store, the detection
+	// and the opening of an app are all given.
+	private static readonly HashSet<string> s_installedApps = new HashSet<string>();
 
 	private bool m_logEnabled = false;
 	public bool LogEnabled { get { return m_logEnabled; } set { m_logEnabled = value; } }
@@ -73,26 +92,57 @@
 
 	#region apps
 
+	/// <summary>
+	/// Stand-in only: puts an app on the device, or takes it off. An app without an Android package
+	/// name cannot be told from another such app, so it is never installed.
+	/// </summary>
+	public static void SetAppInstalled(string androidPackageName, bool installed)
+	{
+		if (string.IsNullOrEmpty(androidPackageName)) return;
+
+		if (installed) s_installedApps.Add(androidPackageName);
+		else s_installedApps.Remove(androidPackageName);
+	}
+
+	/// <summary>
+	/// Stand-in only: an empty device again, with a user who installs nothing.
+	/// </summary>
+	public static void ResetApps()
+	{
+		s_installedApps.Clear();
+		NextStoreInstall = false;
+		LastStoreApp = null;
+		LastOpenedApp = null;
+	}
+
 	public void OpenDeviceAppStore(string appleAppId, string androidPackageName)
 	{
 		Debug.LogFormat("[OGNativeHelper] Open app store [ {0} | {1} ]", appleAppId, androidPackageName);
-		StartCoroutine(CloseAppStore());
+		LastStoreApp = androidPackageName;
+		StartCoroutine(CloseAppStore(androidPackageName, NextStoreInstall));
 	}
 
-	private IEnumerator CloseAppStore()
+	private IEnumerator CloseAppStore(string androidPackageName, bool install)
 	{
 		yield return null;
+		// Before the callback: whoever is told of the closing may look for the app at once.
+		if (install) SetAppInstalled(androidPackageName, true);
 		if (onAppStoreCloseDelegate != null) onAppStoreCloseDelegate();
 	}
 
+	/// <summary>
+	/// Goes by the Android package name alone; the deep link is not looked at.
+	/// </summary>
 	public bool DetectApp(string iOSDeepLink, string androidPackageName)
 	{
-		return false;
+		return s_installedApps.Contains(androidPackageName);
 	}
 
 	public void OpenApp(string iOSDeepLink, string androidPackageName)
 	{
 		Debug.LogFormat("[OGNativeHelper] Open app [ {0} | {1} ]", iOSDeepLink, androidPackageName);
+		// An app that is not on the device does not open.
+		if (DetectApp(iOSDeepLink, androidPackageName)) LastOpenedApp = androidPackageName;
 	}
 
 	/// <summary>
